When tab reloads overlap, whoever asked first is told the reload is done although it was thrown away and the tab list is still the old one. At startup this can let loading go on without tabs. Reloads that pile up behind a running one are not superseded either, so each fetches and rebuilds in turn.

A tab reload should finish only when the list is at least as new as the request, and overlapping requests should share a fetch where possible. An interrupted reload may take longer and now announces itself too. Failed fetches and outside cancellation must behave as today.

LoadTabsAndTabDefinitions cancels the current token source, waits on a semaphore with a count of one, installs a new source and fetches. If its token is cancelled by the time the fetch returns, it logs that loading was cancelled and returns. The aim is sound, since an outdated result should not overwrite a newer one. The trouble is that returning is also how the method says it has succeeded.

The method returns a plain Task, so a caller cannot tell a finished reload from a discarded one. After a discarded one, TabDefinitions still holds what it held before, and the newer request that caused the cancellation has only just been let through the semaphore. I know that callers await this method after saving a tab and while refreshing user data, and that tab view models look definitions up by TabID. Such a lookup right after an interrupted reload can probably miss a tab that was just stored.

The second fault is in where the new source gets created. It happens only after the semaphore is acquired, so every request that arrives during a fetch cancels the same source, the one that belongs to the running load. Requests already in the queue are never marked as outdated by the ones behind them. Each gets a fresh source on its turn and does the full fetch and rebuild.

Take three overlapping calls A, B and C, where B and C arrive while A is fetching. Today A's token is cancelled, A drops its result and its caller continues with the old list. B then fetches and rebuilds, and C does the same again. That makes three fetches and two rebuilds, and the caller that waited first is the one that gets nothing.

My approach is to number the requests. Each call takes the next number from _latestTabsRequest, and _loadedTabsRequest records the highest number whose tabs are in the list. A caller that gets the semaphore compares the two: if its number is already covered, there is nothing left to fetch. Otherwise it fetches on behalf of everything requested up to that moment.

With A, B and C as 1, 2 and 3, A begins a fetch that covers request 1. When it returns, the token is cancelled and the newest request is 3, so A goes round again with a fetch that covers 3, rebuilds and sets _loadedTabsRequest to 3. B finds that 3 is not less than 2, and C finds that 3 is not less than 3, so neither fetches. That is two fetches and one rebuild, and all three callers return with current tabs. A single call with no overlap still does one fetch, one rebuild and one message.

A smaller step would be to create the new source before waiting, so that queued requests cancel each other too. That saves fetches but makes the first fault worse: B, which today does load its tabs, would also return early with an old list. Another option is to hand interrupted callers the task of the newest load and let them await it. Then a failure in that load would surface in callers whose own request never failed, and the chain of tasks needs careful handling. With numbers, the existing semaphore is all the waiting there is.

Taking a number and cancelling the source have to happen as one step, and so do installing a new source and reading the newest number. Without that, a request could be counted as covered by a fetch and still cancel that fetch's token afterwards. The load would then see a cancelled token with no newer request behind it and give up for no reason. _tabsRequestLock closes that gap, and it is held only for a few assignments, never across an await.

I keep _tabsLoadingTokenSource instead of relying on the numbers alone. It is a field of a partial class, so another part may well cancel it, for example when the user logs off; that still has to be checked. The loop therefore separates two cases: a cancelled token with a newer request means fetch again, and a cancelled token without one means stop, log the same text as today and leave the list alone.

Failures keep their present shape. A null fetch logs the same error, leaves the definitions as they are and sends no reloaded message. An exception reaches the caller that ran the fetch, and the finally block releases the semaphore. In both cases _loadedTabsRequest does not move, so the next waiting caller finds its request uncovered and tries for itself, much as the next one in line does now.

The reloaded message needs a decision, because the sendReloadedMessage flag belongs to each call. If only the caller that did the work sent it, a request made with true could be served by one made with false and its notice would be lost. So each caller passes on its own flag once its tabs are in, even when another caller fetched them. In the example this gives three messages where today there are two, since A now gets to announce a reload it used to abandon. Sending stays inside the semaphore, as it is now.

The cost is that an interrupted caller waits longer, because it has to stay for at least one more fetch. If requests kept arriving faster than a fetch completes, the loop would keep going and that first caller would wait throughout. The present code has a related weakness, as each running load can be cancelled by the next arrival. I do not add a limit, because publishing a result known to be outdated is exactly what cancellation is there to prevent.

The fetching part moves into its own method, while the rebuild under the lock keeps its place and content. Several comments have to follow: the summary at the top says a newer request cancels the older one, the token source is described as cancelled and replaced per call, and the wrapper's description names the method that holds its Lock. ReloadTabsAsync also deserves a statement of what its completion means, including the cases in which the list stays unchanged.

A test should hold the fetch open, issue two more requests, let it go, and check that there are exactly two fetches and that no caller finishes before the second result is in the list. It should also cover a request made with true while a load made with false is running, and expect the notice to arrive. A null result for the first load with a second request waiting should lead to a fetch by the second caller. Last, cancelling the source with no newer request should end the load without touching the definitions.

@@ -6,7 +6,8 @@
  * picks a default workspace, loads it and, in shared display mode, starts a timer that saves the
  * workspace at intervals. Message handlers registered in the constructor drive closing, opening
  * and saving of windows and tabs, and keyboard shortcuts. Tab reloads run one at a time behind a
- * semaphore, and a newer request cancels the older one.
+ * semaphore. A request made during a fetch makes the running load fetch again, and the result
+ * serves every request made before that last fetch began.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +87,9 @@
         #region fields
 
         /// <summary>
-        /// Cancelled at the start of every LoadTabsAndTabDefinitions call and replaced once the
-        /// semaphore is held. A load still awaiting GetTabDataObjects then sees its token cancelled
-        /// and returns without overwriting the newer data.
+        /// Cancelled by every new tab load request and replaced each time LoadLatestTabs starts a
+        /// fetch, both under _tabsRequestLock. A fetch whose token is cancelled by the time it
+        /// returns is out of date, and its result is discarded.
         /// </summary>
         private CancellationTokenSource _tabsLoadingTokenSource = new CancellationTokenSource();
         private CancellationTokenSource _workspacesLoadingTokenSource = new CancellationTokenSource();
@@ -123,6 +124,21 @@
         /// block, so a throwing load does not block later ones.
         /// </summary>
         private readonly SemaphoreSlim _loadTabsSemaphore = new SemaphoreSlim(1);
+        /// <summary>
+        /// Guards _latestTabsRequest together with the use of _tabsLoadingTokenSource, so a request
+        /// never cancels a fetch that already covers it.
+        /// </summary>
+        private readonly object _tabsRequestLock = new object();
+        /// <summary>
+        /// Number of the newest tab load request; each LoadTabsAndTabDefinitions call takes the
+        /// next one.
+        /// </summary>
+        private long _latestTabsRequest;
+        /// <summary>
+        /// Highest request number whose tabs are in TabDefinitions. Read and written only while
+        /// _loadTabsSemaphore is held.
+        /// </summary>
+        private long _loadedTabsRequest;
         private readonly SemaphoreSlim _loadWorkspacesSemaphore = new SemaphoreSlim(1);
         private Dictionary<System.Windows.Forms.Screen, int> _cascadeCountByScreen = new Dictionary<System.Windows.Forms.Screen, int>();
         private TabWorkspaceHelper _tabWorkspaceHelper = new TabWorkspaceHelper();
@@ -133,8 +149,8 @@
         /// </summary>
         private DispatcherTimer _saveSharedDisplayTimer = new DispatcherTimer(DispatcherPriority.ContextIdle);
         /// <summary>
-        /// Wraps TabDefinitions; the shortcut lookup reads through it, and
-        /// LoadTabsAndTabDefinitions holds its Lock while clearing and refilling.
+        /// Wraps TabDefinitions; the shortcut lookup reads through it, and LoadLatestTabs holds its
+        /// Lock while clearing and refilling.
         /// </summary>
         private readonly ThreadSafeListWrapper<TabDefinitionModel> _tabsThreadSafe;
         private readonly ThreadSafeListWrapper<WorkspaceDefinitionModel> _workspacesThreadSafe;
@@ -433,6 +449,11 @@
             SendWorkspaceManagerReLoadedMessage(true);
         }
 
+        /// <summary>
+        /// Completes once TabDefinitions is at least as new as this request, even if other reloads
+        /// are requested meanwhile. If the fetch fails or is cancelled without a newer request, it
+        /// completes with the definitions unchanged.
+        /// </summary>
         public async Task ReloadTabsAsync()
         {
             // LoadTabsAndTabDefinitions sends its own reloaded message by default, so none is sent
@@ -681,30 +702,96 @@
             sw.Stop();
         }
 
+        /// <summary>
+        /// Returns once the tab definitions are at least as new as this call, whether this call
+        /// fetched them or another one did so on its behalf.
+        /// </summary>
         private async Task LoadTabsAndTabDefinitions(bool sendReloadedMessage = true)
         {
-            // Cancelling before waiting tells any load currently holding the semaphore to discard
-            // its result once its fetch returns.
-            _tabsLoadingTokenSource.Cancel();
+            // Registering before waiting tells any load currently holding the semaphore that its
+            // running fetch is out of date.
+            var request = RegisterTabsRequest();
             await _loadTabsSemaphore.WaitAsync();
             try
             {
-                // A fresh source is created only after the semaphore is acquired, so this load's
-                // token is cancelled only by a later call.
-                _tabsLoadingTokenSource = new CancellationTokenSource();
-                var cancellationToken = _tabsLoadingTokenSource.Token;
+                // A fetch that began after this request was registered already covers it, so only
+                // an uncovered request has to load.
+                if (_loadedTabsRequest < request && !await LoadLatestTabs())
+                {
+                    return;
+                }
+
+                // Every call passes on its own flag, so a caller that wants a reload notice gets
+                // one even if its tabs were loaded by a caller that does not.
+                SendWorkspaceManagerReLoadedMessage(sendReloadedMessage);
+            }
+            finally
+            {
+                // Released on every path, including the early return for a failed or cancelled load.
+                _loadTabsSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Takes the next request number and cancels the fetch that is running, if any.
+        /// </summary>
+        private long RegisterTabsRequest()
+        {
+            lock (_tabsRequestLock)
+            {
+                _latestTabsRequest++;
+                _tabsLoadingTokenSource.Cancel();
+                return _latestTabsRequest;
+            }
+        }
+
+        private bool IsLatestTabsRequest(long request)
+        {
+            lock (_tabsRequestLock)
+            {
+                return request == _latestTabsRequest;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the tabs and rebuilds the definitions, fetching again as long as newer requests
+        /// arrive meanwhile. Must be called with _loadTabsSemaphore held. Returns false if the
+        /// definitions were left unchanged.
+        /// </summary>
+        private async Task<bool> LoadLatestTabs()
+        {
+            while (true)
+            {
+                // This fetch covers every request registered so far; only a later one, or a
+                // cancellation from elsewhere, can cancel its token.
+                long request;
+                CancellationToken cancellationToken;
+                lock (_tabsRequestLock)
+                {
+                    request = _latestTabsRequest;
+                    _tabsLoadingTokenSource = new CancellationTokenSource();
+                    cancellationToken = _tabsLoadingTokenSource.Token;
+                }
+
                 IList<ISerTab> tabloads = await GetTabDataObjects();
                 // A failed fetch keeps the existing definitions and sends no reloaded message.
                 if (tabloads == null)
                 {
                     Log.Error("Loading tabs from dataobject failed.");
-                    return;
+                    return false;
                 }
 
                 if (cancellationToken.IsCancellationRequested)
                 {
+                    if (!IsLatestTabsRequest(request))
+                    {
+                        Log.Info("Newer tabs requested, loading tabs again.");
+                        continue;
+                    }
+
+                    // Cancelled without a newer request, so nobody is waiting for newer tabs.
                     Log.Info("Loading tabs cancelled.");
-                    return;
+                    return false;
                 }
 
                 // OriginalTabs is replaced before the lock; the definitions are rebuilt inside it,
@@ -743,16 +830,10 @@
                     }
                 }
 
-                // Sent after the lock is released; passing false gives
-                // SendWorkspaceManagerReLoadedMessage a false flag for callers that do not want a
-                // reload notice.
-                SendWorkspaceManagerReLoadedMessage(sendReloadedMessage);
-            }
-            finally
-            {
-                // Released on every path, including the early returns for a failed fetch and a
-                // cancelled load.
-                _loadTabsSemaphore.Release();
+                // Set only after a complete rebuild, so a load that throws leaves the waiting
+                // requests uncovered and the next one loads for itself.
+                _loadedTabsRequest = request;
+                return true;
             }
         }
         #endregion
